Selecting an ordinary chip gives no visual feedback, so the player cannot tell which slot is selected before tapping a neighbour. Also, when swaps get locked (the hammer button does this), the selection is dropped but any bomb blast preview stays lit. The selected slot should light up, and all highlights should clear when the selection is dropped.

Today the only highlighting comes from ShowBlastPreview. It switches off everything in _lit and then lights slots only when the selected chip carries a Bomb component. For any other selected chip, nothing is lit, so a tap-to-select stays invisible until the second tap either swaps or fires. LockSwap clears main._selected directly and does not touch _lit. If a bomb was selected when the hammer button locked swaps, its blast slots stay highlighted until the next tap on the board, even though nothing is selected any more.

I want selection and highlights to stay in step. ShowBlastPreview already owns _lit and already clears it first, so the simplest fix is to let it also light _selected itself whenever there is a selection. The bomb preview then adds to that. A separate selection marker with its own bookkeeping would mean tracking two highlight sets that use the same SetHighlight call, and the two could fall out of step. For LockSwap, I call main.ShowBlastPreview() right after nulling the selection. With _selected null it only clears. The static method can reach the private instance method because it is in the same class. The hammer path inside Tap already nulls _selected before OnSlotTap calls ShowBlastPreview, so it needs nothing more.

There is one edge case. A bomb's explosion map may contain the offset (0,0), which would add the selected slot to _lit a second time. That would be harmless, because it would only be switched off twice, but I skip s == _selected in the loop so that _lit stays a set. Selecting a slot with no chip still lights it, which matches the fact that it really is selected. The method summary line for ShowBlastPreview changes to say it lights the selected slot as well.

Here is an example. Select a plain chip at (2,3). Today no slot is lit. Afterwards, slot (2,3) is lit, and tapping its neighbour (3,3) swaps the chips and clears the highlight. In a second case, select a bomb, then press the hammer button. Today the blast slots stay lit after LockSwap. Afterwards they switch off at once. A test should cover both cases and check that deselecting by tapping the same slot leaves nothing lit.

@@ -38,6 +38,7 @@
             if (main != null)
             {
                 main._selected = null;
+                main.ShowBlastPreview();
             }
         }
 
@@ -52,7 +53,7 @@
             ShowBlastPreview();
         }
 
-        /// <summary>Lights up the slots the selected bomb's blast will reach, and only those.</summary>
+        /// <summary>Lights up the selected slot and, for a selected bomb, the slots its blast will reach, and only those.</summary>
         private void ShowBlastPreview()
         {
             foreach (Slot s in _lit)
@@ -63,7 +64,13 @@
                 }
             }
             _lit.Clear();
-            Bomb bomb = _selected != null && _selected.GetChip() != null ? _selected.GetChip().GetComponent<Bomb>() : null;
+            if (_selected == null)
+            {
+                return;
+            }
+            _selected.SetHighlight(true);
+            _lit.Add(_selected);
+            Bomb bomb = _selected.GetChip() != null ? _selected.GetChip().GetComponent<Bomb>() : null;
             if (bomb == null)
             {
                 return;
@@ -72,7 +79,7 @@
             for (int i = 0; i < map.GetLength(0); i++)
             {
                 Slot s = FieldAssistant.main.GetSlot(_selected.x + map[i, 0], _selected.y + map[i, 1]);
-                if (s != null)
+                if (s != null && s != _selected)
                 {
                     s.SetHighlight(true);
                     _lit.Add(s);
